The method we emit for a lifted .NET function says very little about where it comes from. Its body holds only the declaring type and the method name, so wrappers for two overloads look the same. A `Series` parameter also does not show whether the .NET method takes a series there or a simple value that we lifted.

Please make the emitted wrapper document itself: the wrapped method with its parameter types, how each parameter is treated, and what the result holds. Signatures, bodies and calls must stay as they are, so that only comments are new in the generated source.

The emitted wrapper is a method whose body returns `Call(typeof(DeclaringType), "methodName", args...)`, with each wrapper parameter passed through in order. That is enough to run, but it is thin for anyone who opens the generated source to find out why a script behaves as it does. The declaring type and the name identify a group of overloads and not a single method. The lifting decision is made in `GetSeriesInputs`, and nothing in the emitted method records it.

`Math.Abs` shows the problem. For the `Double` overload, the present code emits a body that is in essence `return Call(typeof(Math), "Abs", value);`. For the `Int32` overload, it emits the same body, because neither the type nor the name differs. The parameter is a series in both cases, since a simple input that is not a string gets its series type. A reader cannot tell which overload the wrapper stands for.

With the new code, the first wrapper starts with the comment `<summary>Series form of System.Math.Abs(Double).</summary>`, and the second one has `Int32` in the same position. The `<param name="value">` comment says that the parameter is lifted from a simple input to a series. The `<returns>` comment says `Series of the Double results.` or `Series of the Int32 results.` The bodies remain identical, but the origin of each wrapper is now readable.

I considered giving overloads different method names instead. That would also tell them apart, but `NameNET` returns `Original.NameNET`, and the callers of the wrapper are generated to match the emitted name. A rename would therefore change the generated calls as well, which is much more than is asked for. If two overloads with the same lifted signature ever land in one generated class, they would still collide. That is a separate question, and the comments at least make such a collision easy to recognise.

Documentation comments fit CodeDom well. A `CodeMemberMethod` has a `Comments` collection, and `CodeCommentStatement` takes a flag that marks the text as documentation, so the code provider chooses the right comment prefix. I do not have to write any language-specific syntax. A plain comment inside the body would be the other option, but it would separate the parameter notes from the signature they explain.

The parameter notes need the same rule that decides whether an input is lifted. Today that rule is an inline condition in `GetSeriesInputs`: the `ComplexType` is `Simple` and the `PrimitiveType` is not `String`. If I copied it, the comments could drift away from the real behaviour when the rule changes. I move the condition unchanged into a small predicate, `IsLifted`, and use it in both places. The set of lifted inputs therefore stays exactly as it is.

The predicate has to look at the inputs of the wrapped function and not at those of the wrapper, because a lifted input already has its series type in the wrapper and would no longer count as simple. `GetSeriesInputs` goes through the incoming list in order, so I pair the two lists by index. This assumes that the base class keeps the inputs in the order in which it receives them. That is probably so, since the arguments of `Call` depend on the same order. I take the name in the `param` comment from the wrapper's own input, so that it matches the declared parameter. For a wrapped method that takes a string and a double, the string parameter is described as keeping its type and the double parameter as lifted.

The text goes into XML, so it has to be escaped. Reflection names a by-reference double `Double&`, and a bare ampersand would make the comment malformed. `SecurityElement.Escape` is in the standard library and turns it into `Double&amp;`, so one `using` is enough. I pass both the comment text and the parameter name through it. A method without parameters needs no special case: the joined list is empty, the summary ends in `().`, and no `param` comment is written.

There is one side effect to keep in mind. The comments add lines above each wrapper, so code that follows it in the generated source moves down. If something maps compiler errors back by absolute line number, that still has to be checked. Callers of this class are unaffected: `CodeSmallUnit` constructs the wrapper from a `dotNetFunction` and keeps it in a sorted list, and the constructor does not change. The reset of the original's series version also stays where it is.

A test should generate source for both `Math.Abs` overloads and check that the summaries name `Double` and `Int32` respectively, while the method bodies stay equal. A second case should use a method with a string and a double parameter and check the two different `param` texts, together with unchanged parameter types. A third should cover a by-reference parameter and parse the comment as XML, because that is where missing escaping would show.

@@ -4,12 +4,14 @@
  * named after the original whose body returns Call(typeof(DeclaringType), "methodName", args...),
  * passing each wrapper parameter through in order. Calls to the wrapper are unqualified, so the
  * emitted method must sit in the same generated class as its callers. Create also resets the
- * original's cached series version.
+ * original's cached series version. The emitted method carries documentation comments that name the
+ * original with its parameter types and tell lifted parameters from those that keep their type.
  */
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security;
 using BRIRETO.Clients.Charts.Custom.EL.Runtime;
 using BRIRETO.Clients.Charts.TimeSeries;
 
@@ -33,12 +35,18 @@
 			get { return Original.NameNET; }
 		}
 
+		// Tells whether an input of the original gets its series type in the wrapper.
+		// Strings stay simple, and any other simple input is lifted.
+		private static bool IsLifted(Input input)
+		{
+			return input.Type.ComplexType == ComplexType.Simple && input.Type.PrimitiveType != PrimitiveType.String;
+		}
+
 		static IEnumerable<Input> GetSeriesInputs(List<Input> list)
 		{
 			foreach(Input input in list)
 			{
-				// Strings stay simple, and any other simple input is replaced by its series type.
-				if (input.Type.ComplexType == ComplexType.Simple  && input.Type.PrimitiveType!=PrimitiveType.String)
+				if (IsLifted(input))
 					yield return new Input(input.Name, input.Type.Seriesed, input.Scope, input.IsParams, false);
 				else
 					yield return input;
@@ -58,6 +66,40 @@
 		}
 
 
+
+		// Documents the emitted method. Its body gives only the declaring type and the name of the
+		// original, which overloads share, and its signature does not show which inputs were lifted.
+		private void AddDocumentation(CodeMemberMethod method)
+		{
+			string[] ParameterTypes = Original.MethodInfo.GetParameters().Select(p => p.ParameterType.Name).ToArray();
+			string Signature = string.Format("{0}.{1}({2})",
+					Original.MethodInfo.DeclaringType.FullName,
+					Original.NameNET,
+					string.Join(", ", ParameterTypes));
+
+			AddDocComment(method, "summary", null, "Series form of " + Signature + ".");
+
+			// The wrapper has one input for each input of the original, in the same order.
+			int Index = 0;
+			foreach (Input input in this.Inputs)
+			{
+				string Treatment = IsLifted(Original.Inputs[Index])
+					? "Lifted from a simple input to a series."
+					: "Keeps the type it has in the wrapped method.";
+				AddDocComment(method, "param", input.NameNET, Treatment);
+				Index++;
+			}
+
+			AddDocComment(method, "returns", null, "Series of the " + Original.MethodInfo.ReturnType.Name + " results.");
+		}
+
+		// Adds one XML documentation element. The name attribute is left out if paramName is null.
+		private static void AddDocComment(CodeMemberMethod method, string tag, string paramName, string text)
+		{
+			string NameAttribute = paramName == null ? "" : " name=\"" + SecurityElement.Escape(paramName) + "\"";
+			method.Comments.Add(new CodeCommentStatement(
+					"<" + tag + NameAttribute + ">" + SecurityElement.Escape(text) + "</" + tag + ">", true));
+		}
 
 		internal System.CodeDom.CodeTypeMember Create(CodeDomGenerator g)
 		{
@@ -92,6 +134,8 @@
 
 			Method.Statements.Add(MethodReturnStatement);
 
+			AddDocumentation(Method);
+
 			// Resetting the original's series version makes its next GetSeriesVersion call search
 			// again instead of returning the cached result.
 			Original.ResetSeriesVersion();
